Exception dates for a fixed setting can only be registered one day at a time. A closure that lasts a week means seven separate rows and seven separate inserts, and a failure halfway leaves only some of the days in place. Make it possible to register every day from a start date through an end date in one go, all under the same setting and remarks. Days the table already holds should be skipped, and the caller should learn how many were written. Refuse, with a message, a reversed range, one longer than 366 days, or one with nothing left to register. Single-date entry must behave as it does today.

The insert path today is built around exactly one date. InsertRow asks GetNewDtlSeq for the next seq, assembles one INSERT with one group of values from the row, and on success copies the seq and two client-side timestamps back before calling AcceptChanges. There is no notion of a range anywhere in it, so a closure from one Monday to the next Sunday is seven rows, seven sequence lookups and seven statements. The screen that uses this class works one row at a time: it gets a blank row from GetNewRow_Each or GetNewRow, checks with IsValidInput in ADDNEW mode at one place, and stores each new row with InsertRow.

The simplest remedy would be a loop in the caller that runs those steps once per day. I don't like it for two reasons. If the fourth insert fails, three days are already stored and the user has to work out which ones. Also, the rule for what counts as a repeated date lives inside IsValidInput, and a caller that wants to skip days instead of being refused would have to copy that rule.

So I want the range handled here, as one statement. INSERT accepts several value groups after VALUES, and InsertRow already produces one such group. If I separate the column list from the value group, the single-row path and the range path can share both pieces. InsertRow then concatenates the head and one group, and the text it sends is the same as now: the same columns in the same order, except_date reformatted as yyyy-MM-dd, and NOW() for data_created.

A multi-row INSERT is a single statement, so on a transactional table it either stores every day or none. Whether this table uses such an engine still has to be checked, but even without that guarantee one statement is no worse than seven. I considered wrapping repeated InsertRow calls in a transaction, but the only database operations this code relies on are ExecuteNonQuery and the append helpers, and I would rather not assume more of m_db than that.

The sequence numbers need care. InsertRow takes one value from GetNewDtlSeq and uses it as is. For a range I take the first value once and count upward from it. This is sound if the method returns one more than the highest seq for the setting, which is probably so but should be confirmed. If it filled gaps instead, a later number could already be taken, and the key should then make the statement fail. Two clients inserting at the same moment can race for a seq, but that is equally true of the single insert.

For duplicates I keep the present definition. IsValidInput ignores deleted rows, ignores the row being saved, ignores rows whose except_date is DBNull, and compares only the date part. I move that into GetHeldDates, which yields the dates lazily, and IsValidInput asks whether the sequence contains checkDate. The evaluation still stops at the first match, the RowState test still comes before any field is read, and the message is the same text. The comparison also still ignores setting_code and still looks only at the DataTable, so a range treats the table as holding one setting's exceptions, as the single check already does.

The range path passes no row to exclude. That is deliberate: if the caller extends an existing exception and uses its row as the base, that row's own day is already held and must be skipped. A pending row with a date that has not been saved yet also counts as held. That is right too, because it will be inserted by its own save, and writing the day twice would create exactly the duplicate the check exists to prevent.

Take a table that already holds 2024-05-03 and a user who wants 2024-05-01 through 2024-05-05, with 4 as the next seq. Today each day needs its own row; the row for 2024-05-03 is refused by IsValidInput, and the other four each cost one InsertRow call. With InsertPeriod the days left after the filter are the 1st, 2nd, 4th and 5th, they get seq 4, 5, 6 and 7 in one INSERT, and the count comes back as 4. For IsValidInput itself nothing moves: a second row with 2024-05-03 14:00 is still reduced to its date and still refused.

The bounds are inclusive on both ends, so the day count is the difference in days plus one. A start equal to the end gives 1 and is a valid one-day range. An end one day before the start gives 0 and is refused as reversed. I also cap the range at 366 days, so a full leap year fits but a mistyped year does not generate thousands of rows; 2024-01-01 through 2024-12-31 is exactly 366 and passes, while 2025-01-01 as the end makes 367 and is refused. Time parts on either argument are dropped before the arithmetic.

When every day in the range is already held, I return false with the existing duplicate message instead of reporting success with a count of zero. Entering a single repeated date is refused with that text, so a range made up entirely of repeats should feel the same. Because false can also mean that the database wrote nothing, I clear LastInvalidErrMessage at the start of the range call; a message left over from an earlier validation would otherwise be mistaken for the cause.

The new rows must not appear in the DataTable until the statement has succeeded, otherwise a failed insert would leave phantom rows in a table that is probably bound to a grid. GetNewRow_Each adds its row immediately, so it cannot be used directly. I split its column filling into CreateBlankRow, which returns a detached row, and let GetNewRow_Each add that row as it always has. The defaults for numeric, Boolean and string columns stay in one place.

That ordering also matters for AcceptChanges, which throws on a detached row. In the range path each row therefore receives its seq and timestamps, is added to the table, and only then is accepted. Setting the seq before adding also avoids a clash should the table carry a key over setting_code and seq. InsertRow keeps calling AcceptChanges itself on the row it was given, so the shared part covers only the column values and both paths leave their rows Unchanged.

From the base row I copy only the columns the INSERT reads: setting_code, remarks, autoyn, data_creator and data_updater. Copying the whole ItemArray would be shorter, but it could trip over read-only or computed columns and would carry the base row's own seq and timestamps along. The base row itself is never modified, so a caller can pass a blank row it has filled in or an exception that is already stored.

Tests should pin down that InsertRow still sends the same statement for one row, and that the five-day example produces four value groups with consecutive seq values and four Unchanged rows in the table. They should cover a reversed range, 366 and 367 days, a range that is fully held, and a deleted row whose day may be registered again. A statement that affects no rows must leave the DataTable with its original row count and report a count of zero.

@@ -3,9 +3,11 @@
  * keyed by the pair setting_code and seq. InsertRow asks GetNewDtlSeq for the next seq, writes the
  * row, and copies seq and timestamps back into the DataRow. UpdateRow rewrites only except_date,
  * remarks and data_updater, and DeleteRow removes one key pair. IsValidInput looks for a repeated
- * date among the rows held in the same DataTable.
+ * date among the rows held in the same DataTable. InsertPeriod writes one row for every day of a
+ * date range that the DataTable does not hold yet, using a single INSERT.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -30,6 +32,10 @@
         private const string TABLE_NAME        = "fix_setting_except";
         private const string CODE_FIELD1    = "setting_code";
         private const string CODE_FIELD2    = "seq";
+
+        // Longest range InsertPeriod accepts, counted with both end days. A full leap year fits.
+        private const int MAX_PERIOD_DAYS = 366;
+        private const string DUPLICATE_DATE_MESSAGE = "이미 등록된 제외일자입니다.";
         #endregion
 
         #region Construct, Destruct
@@ -79,16 +85,101 @@
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
            
-            var strQVals = new StringBuilder();
-            var iSeq = 0;
             // The next seq for this setting_code is computed before the INSERT and written back to
             // the row only if the insert succeeds.
-            iSeq = this.GetNewDtlSeq(_dtRow, KeyField, KeyField2);
-            string strQ = string.Empty;
-            strQ = string.Format("INSERT INTO {0}(setting_code, seq, except_date, remarks, autoyn, data_created, data_creator, data_updater", TableName);
-            strQ += ") VALUES (";
+            int iSeq = this.GetNewDtlSeq(_dtRow, KeyField, KeyField2);
+            string strQ = this.BuildInsertHead() + this.BuildInsertValues(_dtRow, iSeq);
+
+            if (m_db.ExecuteNonQuery(strQ) <= 0) return false;
+
+           
+            // Copies the new seq and local timestamps into the row, then calls AcceptChanges. The
+            // row becomes Unchanged, so a later save pass does not insert it again.
+            this.SetInsertedValues(_dtRow, iSeq, DateTime.Now);
+            _dtRow.AcceptChanges();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers every day from _from through _to as its own exception row. _baseRow supplies
+        /// setting_code, remarks, autoyn, data_creator and data_updater and is not modified. Days
+        /// its DataTable already holds are skipped. The new rows join that DataTable only after
+        /// the INSERT succeeds. Returns false if nothing was written; LastInvalidErrMessage is
+        /// then filled when the range was refused and empty when the database wrote no row.
+        /// </summary>
+        public bool InsertPeriod(DataRow _baseRow, DateTime _from, DateTime _to, out int _insertedCount)
+        {
+            _insertedCount = 0;
+            this.LastInvalidErrMessage = string.Empty;
+
+            var dayCount = (_to.Date - _from.Date).Days + 1;
+            if (dayCount <= 0)
+            {
+                this.LastInvalidErrMessage = "종료일이 시작일보다 빠릅니다.";
+                return false;
+            }
+            if (dayCount > MAX_PERIOD_DAYS)
+            {
+                this.LastInvalidErrMessage = string.Format("한 번에 등록할 수 있는 기간은 최대 {0}일입니다.", MAX_PERIOD_DAYS);
+                return false;
+            }
+
+            var table = _baseRow.Table;
+            var heldDates = new HashSet<DateTime>(this.GetHeldDates(table, null));
+            var rows = Enumerable.Range(0, dayCount)
+                .Select(i => _from.Date.AddDays(i))
+                .Where(d => !heldDates.Contains(d))
+                .Select(d => this.CreatePeriodRow(_baseRow, d))
+                .ToList();
+            if (rows.Count == 0)
+            {
+                this.LastInvalidErrMessage = DUPLICATE_DATE_MESSAGE;
+                return false;
+            }
+
+            // One statement carries all days, numbered upward from the next free seq.
+            int firstSeq = this.GetNewDtlSeq(_baseRow, KeyField, KeyField2);
+            string strQ = this.BuildInsertHead() +
+                          string.Join(", ", rows.Select((r, i) => this.BuildInsertValues(r, firstSeq + i)));
+
+            if (m_db.ExecuteNonQuery(strQ) <= 0) return false;
+
+            var dtNow = DateTime.Now;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // AcceptChanges throws on a detached row, so the row is added first.
+                this.SetInsertedValues(rows[i], firstSeq + i, dtNow);
+                table.Rows.Add(rows[i]);
+                rows[i].AcceptChanges();
+            }
+
+            _insertedCount = rows.Count;
+            return true;
+        }
+
+        private DataRow CreatePeriodRow(DataRow _baseRow, DateTime _date)
+        {
+            var dr = this.CreateBlankRow(_baseRow.Table);
+            foreach (var field in new[] { CODE_FIELD1, "remarks", "autoyn", "data_creator", "data_updater" })
+            {
+                dr[field] = _baseRow[field];
+            }
+            dr["except_date"] = _date;
+            return dr;
+        }
+
+        private string BuildInsertHead()
+        {
+            return string.Format("INSERT INTO {0}(setting_code, seq, except_date, remarks, autoyn, data_created, data_creator, data_updater) VALUES ", TableName);
+        }
+
+        // Builds one parenthesised value group, in the column order of BuildInsertHead.
+        private string BuildInsertValues(DataRow _dtRow, int _seq)
+        {
+            var strQVals = new StringBuilder();
             m_db.InsertAppendA(strQVals, _dtRow[CODE_FIELD1]);
-            m_db.InsertAppendA(strQVals, iSeq);
+            m_db.InsertAppendA(strQVals, _seq);
             // except_date is reformatted as yyyy-MM-dd text, which drops any time part.
             m_db.InsertAppendA(strQVals, GMod.ConvertToDateTimeString(_dtRow["except_date"].ToString(), "yyyy-MM-dd"));
             m_db.InsertAppendA(strQVals, _dtRow["remarks"]);
@@ -96,22 +187,26 @@
             m_db.InsertAppendN(strQVals, "NOW()");
             m_db.InsertAppendN(strQVals, _dtRow["data_creator"]);
             m_db.InsertAppendN(strQVals, _dtRow["data_updater"]);
-            strQVals.Append(")");
-            strQ += strQVals.ToString();
-
-            if (m_db.ExecuteNonQuery(strQ) <= 0) return false;
-
-           
-            // Copies the new seq and local timestamps into the row, then calls AcceptChanges. The
-            // row becomes Unchanged, so a later save pass does not insert it again. These
-            // timestamps come from the client clock, not from the server's NOW().
-            _dtRow[CODE_FIELD2] = iSeq;
-            var dtNow = DateTime.Now;
-            _dtRow["data_created"] = dtNow;
-            _dtRow["data_updated"] = dtNow;
-            _dtRow.AcceptChanges();
-
-            return true;
+            return "(" + strQVals.ToString() + ")";
+        }
+
+        // The timestamps come from the client clock, not from the server's NOW().
+        private void SetInsertedValues(DataRow _dtRow, int _seq, DateTime _now)
+        {
+            _dtRow[CODE_FIELD2] = _seq;
+            _dtRow["data_created"] = _now;
+            _dtRow["data_updated"] = _now;
+        }
+
+        // Yields the exception dates, without time, of all rows but _exceptRow. RowState is tested
+        // first because reading a field of a Deleted row throws.
+        private IEnumerable<DateTime> GetHeldDates(DataTable _dtTable, DataRow _exceptRow)
+        {
+            return _dtTable.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted &&
+                            r != _exceptRow &&
+                            r["except_date"] != DBNull.Value)
+                .Select(r => Convert.ToDateTime(r["except_date"]).Date);
         }
 
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -147,6 +242,14 @@
         /// </summary>
         public DataRow GetNewRow_Each(DataTable _dtTable)
         {
+            var dr = this.CreateBlankRow(_dtTable);
+            _dtTable.Rows.Add(dr);
+            return dr;
+        }
+
+        // Fills the defaults described for GetNewRow_Each but leaves the row detached.
+        private DataRow CreateBlankRow(DataTable _dtTable)
+        {
             var dr = _dtTable.NewRow();
 
             var arrTypeNum = new[]
@@ -174,8 +277,6 @@
                 }
             }
 
-            _dtTable.Rows.Add(dr);
-
             return dr;
         }
         #endregion
@@ -187,17 +288,12 @@
 
             // row를 추가중이거나 수정중일 때 같은 table 안에 동일 제외일이 있는지 확인
             DateTime checkDate = Convert.ToDateTime(_row["except_date"]).Date;
-            var e = _row.Table.AsEnumerable();
-            // RowState is tested first because reading a field of a Deleted row throws, and the
-            // row being saved is excluded by reference. Comparing .Date makes two entries on the
-            // same day at different times count as duplicates. Only rows in this DataTable are
+            // The row being saved is excluded by reference. Comparing .Date makes two entries on
+            // the same day at different times count as duplicates. Only rows in this DataTable are
             // compared, not the database.
-            if (e.Any(r => r.RowState != DataRowState.Deleted &&
-                                  r != _row &&
-                                  r["except_date"] != DBNull.Value &&
-                                  Convert.ToDateTime(r["except_date"]).Date == checkDate))
-            {
-                this.LastInvalidErrMessage = "이미 등록된 제외일자입니다.";
+            if (this.GetHeldDates(_row.Table, _row).Contains(checkDate))
+            {
+                this.LastInvalidErrMessage = DUPLICATE_DATE_MESSAGE;
                 return false;
             }
 
